An item's data is a set of key/value pairs, but the models only offer it as loose objects. To write values, a caller has to build an array of ItemData by hand, setting Key and Value one object at a time. To read values back, they have to scan a list of GetItemData, or of GetItemDataReference to find a value's id, for the key they want.

Callers should be able to turn an ordinary dictionary into data ready to write, and turn stored values or references back into lookups by key. They should also be able to create a value in one step from a key and a value. Existing code that uses object initializers must keep working.

The item data models are plain property bags. ItemData has only Key and Value, with a comment saying that writing an existing key replaces it. GetItemData adds an Id, and GetItemDataReference carries just Id and Key. Nothing in these classes reflects that the data is really a map from keys to values. The only way to build a value is an object initializer. The only way to read a stored value is to walk a collection and compare keys yourself.

I know of one caller that updates item data with `new[] { new ItemData { Key = "key7", Value = "changed" } }`. That is fine for one pair and tedious for ten, especially when the pairs already sit in a `Dictionary<string, string>` somewhere in the caller's code. On the reading side, a caller holding a list of GetItemData who wants the value of "key7" has to write the same foreach-and-compare loop every time. Someone who wants to delete or fetch by id has to search a list of GetItemDataReference in the same way.

The natural home for the conversions is the model classes themselves, as static methods. There is no helper or extension class nearby, and putting the methods on the types means they show up where a caller already looks. So ItemData gets `FromDictionary`, GetItemData gets `ToDictionary`, and GetItemDataReference gets `ToIdDictionary`. The last one returns ids by key, which is what a reference is good for.

I also add a constructor `ItemData(string key, string value)`. It is needed anyway inside `FromDictionary`, and it gives callers the one-step form. Adding a parameterised constructor removes the compiler's implicit parameterless one, so I declare a public parameterless constructor explicitly. That keeps `new ItemData { Key = ..., Value = ... }` compiling. It also keeps GetItemData's own implicit constructor valid, since that constructor chains to the base parameterless one, and it keeps serializers that need a public parameterless constructor happy. GetItemData itself gains no constructor, so deserialising stored values behaves exactly as before.

For `FromDictionary` I accept `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>`. A dictionary, a read-only dictionary and a list of pairs all satisfy it. I return `ItemData[]`. The update methods probably take some collection of ItemData, and the caller I know of passes an array. An array converts to IEnumerable, ICollection, IList, IReadOnlyCollection and to an array parameter, so it fits whichever of those the update method declares. I build a `List<ItemData>` in input order and finish with `ToArray()`, which is a List method, so no LINQ import is needed.

I keep the input's order. With a plain Dictionary the order is not promised, but the caller chose the source, and reordering would surprise anyone who passes an ordered list of pairs. A null key in a pair is passed through unchanged. That can only come from a list of pairs, since a real dictionary cannot hold one, and whatever the server does with it today it would do with a hand-built ItemData as well. A null value is also passed through, because Value has always been allowed to be null.

`ToDictionary` builds a `Dictionary<string, string>` with `StringComparer.Ordinal`. The models say nothing about keys being case-insensitive, so exact comparison is the only choice that claims nothing extra. I write the comparer explicitly so the choice is visible. The return type is `IDictionary<string, string>`, which leaves room to change the concrete type later.

Duplicate keys are settled with the indexer, so a later value replaces an earlier one. That mirrors the ItemData comment that writing an existing key replaces it, and it means the method never throws on duplicates the way `Dictionary.Add` would. Stored values should have unique keys anyway, given that rule. But a caller might concatenate two fetched lists, and failing on that would be unhelpful.

Entries that are null, or whose Key is null, are skipped, because a Dictionary cannot hold a null key. Throwing there would turn one odd record into a failure of the whole lookup.

`ToIdDictionary` follows the same rules: ordinal keys, later wins, and null entries or null keys skipped. It maps each Key to its Id, giving an `IDictionary<string, Guid>`.

All three static methods throw ArgumentNullException when the collection itself is null. That is an argument check on new methods, not a change to existing behaviour. A null collection is a caller mistake, and `nameof(values)` or `nameof(references)` points straight at it. `ArgumentNullException` comes from System, which the file already imports, and `List`, `Dictionary`, `IDictionary` and `KeyValuePair` come from System.Collections.Generic, also already imported. So the using lines stay as they are.

None of this changes what goes over the wire. Only constructors and static methods are added, and serializers ignore static methods. No property is added, renamed or retyped, so the JSON for ItemData, GetItemData and GetItemDataReference is unchanged. Every existing initializer, including the ones in the tests, still compiles.

Two examples make the behaviour concrete. Today a caller with a dictionary holding "key7" → "changed" and "key8" → "new" writes two ItemData initializers by hand. With the new method, `ItemData.FromDictionary(dict)` returns an array of two ItemData with Key "key7" and Value "changed", then Key "key8" and Value "new", in the dictionary's order. On the reading side, take stored values (id A, "key7", "a"), (id B, "key8", "b") and (id C, "key7", "c"). Today finding "key7" means a loop whose answer depends on whether it stops at the first match, giving "a", or runs to the end, giving "c". `GetItemData.ToDictionary(list)` gives {"key7": "c", "key8": "b"}. For references (A, "key7") and (B, "key8"), `GetItemDataReference.ToIdDictionary(refs)` gives {"key7": A, "key8": B}.

A test should pin down several things. Round-tripping a dictionary through `FromDictionary` keeps order, keys and null values. Passing a null collection to each method throws ArgumentNullException. `ToDictionary` lets the later duplicate win, skips null entries and null keys, and treats "Key7" and "key7" as different keys. `ToIdDictionary` maps keys to the right ids. The two-argument constructor sets both properties, and an object initializer on ItemData and on GetItemData still works.

@@ -154,6 +154,24 @@
     public class ItemData
     {
         /// <summary>
+        /// Creates an empty value.
+        /// </summary>
+        public ItemData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a value with the given key.
+        /// </summary>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="value">The value.</param>
+        public ItemData(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
         /// Key of the value; writing an existing key replaces it.
         /// </summary>
         public string Key { get; set; }
@@ -162,6 +180,27 @@
         /// The value.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Creates one value for each pair, in the order of the pairs.
+        /// </summary>
+        /// <param name="values">Values by key.</param>
+        /// <returns>The values, ready to be written.</returns>
+        public static ItemData[] FromDictionary(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var result = new List<ItemData>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                result.Add(new ItemData(pair.Key, pair.Value));
+            }
+
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -173,6 +212,33 @@
         /// Id of the value.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Collects stored values by key, comparing keys exactly.
+        /// </summary>
+        /// <param name="values">Stored values.</param>
+        /// <returns>The values by key; a later value replaces an earlier one with the same key.
+        /// Values without a key are left out.</returns>
+        public static IDictionary<string, string> ToDictionary(IEnumerable<GetItemData> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (GetItemData item in values)
+            {
+                if (item == null || item.Key == null)
+                {
+                    continue;
+                }
+
+                result[item.Key] = item.Value;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -189,6 +255,33 @@
         /// Key of the value.
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// Collects the ids of stored values by key, comparing keys exactly.
+        /// </summary>
+        /// <param name="references">References to stored values.</param>
+        /// <returns>The ids by key; a later reference replaces an earlier one with the same key.
+        /// References without a key are left out.</returns>
+        public static IDictionary<string, Guid> ToIdDictionary(IEnumerable<GetItemDataReference> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException(nameof(references));
+            }
+
+            var result = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            foreach (GetItemDataReference reference in references)
+            {
+                if (reference == null || reference.Key == null)
+                {
+                    continue;
+                }
+
+                result[reference.Key] = reference.Id;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
